FindCircle only ever reports thin circular outlines: any blob that fills more than 30% of its box is thrown away. A solid round badge or button, a thickly stroked ring, or a disc with a symbol cut into it is therefore never found, even when it is perfectly round. Callers who look for such targets should be able to ask for them explicitly, and get a centre and a radius that match the shape's visible edge. Callers who do not ask should get exactly today's results, outline-only.

FindCircle takes every saturated or bright blob from FindBlobs and skips those touching the image border. It keeps only boxes with aspect 0.8 to 1.25 and fill at most 0.3. It then measures the blob from all of its member pixels. The centroid is the mean position, the radius is the mean distance from that centroid, and the spread of those distances must stay within 9% of the radius. The comment next to the fill test says it plainly: a filled disc fills about 78.5% of its box, so only thin outlines pass. That is fine for ring markers, but it makes filled circles and thick rings invisible to the detector.

Raising the fill limit alone would not help, because the measurement itself is wrong for a solid shape. In a filled disc of radius R, the distance of a member pixel from the centre is spread over 0..R. Its mean is 2R/3 and its standard deviation is about 0.236R, so deviation over radius comes out near 0.35. That is far above the 0.09 limit. Take a rasterised disc of radius 20 with a box of 41 by 41, that is 1681 cells, and roughly 1260 member pixels. Today it is rejected at the fill test, fill being about 0.75. Even if it got past that test, the all-pixel measure would report a radius near 13 and fail the spread test anyway. The same holds for a thick ring, whose inner and outer edges pull the distances apart.

What a solid shape needs is to be measured by its edge. For a round blob, the outermost pixel at both ends of every row and every column lies on the outer circle. Their mean distance from their own centroid is the radius, and their spread is small for a true circle. I take only these outer extremes and not every pixel that has a non-member neighbour. The reason is holes: a disc with a bright glyph inside, or a thick ring, has inner edges that would drag the mean inward and blow up the spread. Row and column extremes ignore holes entirely, so a badge with a symbol in it still measures as a clean circle.

The code already has exactly this measurement. ClassifyArrow fills topEdge and bottomEdge per column and leftEdge and rightEdge per row, relative to the blob box. I move that loop into a private MeasureEdges helper that returns the four arrays. ClassifyArrow then calls the helper instead of building them inline. Its arrays, fill values and FitEdges usage stay as they are, so arrow classification does not change. A new private OuterOutline takes those arrays and turns each non-empty column's top and bottom and each non-empty row's left and right back into pixel indices in the whole image. It puts them in a HashSet so a corner pixel that is both a row end and a column end counts once, then returns them as a list.

In a 4-connected blob every column and row between its bounding edges holds at least one member, so empty columns should not occur. I still skip any column or row whose maximum edge stayed at -1, the same convention ClassifyArrow already uses for zero thickness. That keeps the helper safe if it is ever handed something else.

In FindCircle the new behaviour sits behind an optional parameter, allowFilled, defaulting to false. Existing calls such as FindCircle(image) or FindCircle(image, 48) keep compiling and keep their meaning. The rejection test becomes: aspect outside 0.8–1.25, or fill above 0.3 unless allowFilled is set and fill is at most 0.85. With allowFilled false, the second part reduces to fill > 0.3, exactly as today.

After that test the method chooses which pixels to measure. If fill is at most 0.3, they are the blob's own Points, as before. Otherwise they are the outer outline. The centroid, mean distance and spread loops then run over that list and divide by its count instead of blob.Area. For the outline case the list is blob.Points and its count is blob.Area, so every number FindCircle produces for thin outlines is unchanged. I update the comments on the fill test and the radius so they describe both cases.

The upper bound of 0.85 keeps squares and rounded rectangles out. A filled square has fill 1.0 and would be caught there. Its outline alone would nearly fail too: the distance from the centre to the edge of a square ranges from half the side to half the diagonal. That gives a deviation over radius of about 0.11, just above 0.09, which is too close for comfort without the fill cap. A disc sits near 0.785 and a thick ring lower, so 0.85 leaves room for rasterisation without letting boxes through.

For thick rings and discs the reported radius is now the outer edge. The outer extreme pixel centres lie roughly half a pixel inside the true boundary, so a disc of radius 20 reports a little under 20. A thin outline is still measured through the middle of its stroke, as before. That difference is real but small, and the centre is what matters most to SampleRing and RingMismatchRatio. Those functions read rings at 0.93 and 1.0 of the radius. On a disc both rings fall on or just inside the filled area, which is a stable colour to compare against later.

The centroid for filled shapes comes from the outline points, not from all member pixels. A symbol cut off-centre into a disc would shift the all-pixel centroid towards the heavier side, and the ring would then look uneven. The outline centroid depends only on the outer edge, which is the shape the caller cares about.

Some things stay as they are. FindBlobs still rejects blobs whose area is a third of the scanned rectangle or more, so a disc that covers a large part of the image is still not reported. For FindCircle that rectangle is the whole image. That limit exists for every blob and I leave it. The border skip also stays. The largest-radius rule still chooses among all accepted blobs, whether outlines or discs.

The HashSet order feeds the floating-point sums in whatever order it enumerates. That can only change the last bits of the centre and radius, and only in the new filled path.

A test should pin down several things. First, a thin ring gives the same Circle with and without allowFilled, and the same as before. Second, a solid disc of radius 20 is rejected by default and found with allowFilled, with its centre at the disc centre and a radius within a pixel of 20. Third, a disc with a bright square cut into its middle is still found with a similar radius. Fourth, a filled square of the same size is rejected even with allowFilled. Fifth, FindMarker returns the same arrows on a test image as before, which guards the ClassifyArrow refactor.

@@ -679,10 +679,12 @@
         return blobs;
     }
     /// <summary>
-    /// Returns the ring-shaped blob with the largest radius, or null. The default minimum side is
-    /// max(24, shorter image side / 10), for example 48 for 640x480.
-    /// </summary>
-    public static Circle? FindCircle(PixelBuffer image, int minSize = 0)
+    /// Returns the round blob with the largest radius, or null. The default minimum side is
+    /// max(24, shorter image side / 10), for example 48 for 640x480. Thin outlines are always
+    /// accepted. With allowFilled, solid discs and thick rings are accepted too and measured by
+    /// their outer edge.
+    /// </summary>
+    public static Circle? FindCircle(PixelBuffer image, int minSize = 0, bool allowFilled = false)
     {
         Circle? best = null;
         foreach (Blob blob in FindBlobs(image, minSize > 0 ? minSize : Math.Max(24, Math.Min(image.Width, image.Height) / 10), 0, 0, int.MaxValue, int.MaxValue))
@@ -694,24 +696,28 @@
             }
             double aspect = (double)blob.Width / blob.Height;
             double fill = (double)blob.Area / (blob.Width * blob.Height);
-            // Keeps roughly square boxes with at most 30% fill. A filled disc fills about 78.5% of
-            // its box, so only thin outlines pass.
-            if (aspect < 0.8 || aspect > 1.25 || fill > 0.3)
+            // Keeps roughly square boxes. Up to 30% fill is a thin outline, measured by all of its
+            // pixels. A filled disc fills about 78.5% of its box, so with allowFilled, fills up to
+            // 85% are measured by their outer edge instead. Fuller boxes are closer to squares.
+            if (aspect < 0.8 || aspect > 1.25 || (fill > 0.3 && (!allowFilled || fill > 0.85)))
             {
                 continue;
             }
+            // All pixels of a solid shape spread from 0 to the radius, so only the outer edge is
+            // measured there. Thin outlines keep using every member pixel.
+            List<int> points = fill <= 0.3 ? blob.Points : OuterOutline(blob, image.Width);
             double centerX = 0;
             double centerY = 0;
-            foreach (int point in blob.Points)
+            foreach (int point in points)
             {
                 centerX += point % image.Width;
                 centerY += point / image.Width;
             }
-            centerX /= blob.Area;
-            centerY /= blob.Area;
+            centerX /= points.Count;
+            centerY /= points.Count;
             double sum = 0;
             double sumSquares = 0;
-            foreach (int point in blob.Points)
+            foreach (int point in points)
             {
                 double dx = (point % image.Width) - centerX;
                 double dy = (point / image.Width) - centerY;
@@ -719,10 +725,10 @@
                 sum += distance;
                 sumSquares += distance * distance;
             }
-            // The radius is the mean distance of member pixels from their centroid. The spread of
-            // those distances must stay within 9% of it, so uneven outlines are rejected.
-            double radius = sum / blob.Area;
-            double deviation = Math.Sqrt(Math.Max(0, (sumSquares / blob.Area) - (radius * radius)));
+            // The radius is the mean distance of the measured pixels from their centroid. The
+            // spread of those distances must stay within 9% of it, so uneven outlines are rejected.
+            double radius = sum / points.Count;
+            double deviation = Math.Sqrt(Math.Max(0, (sumSquares / points.Count) - (radius * radius)));
             if (radius <= 0 || (deviation / radius) > 0.09)
             {
                 continue;
@@ -734,6 +740,36 @@
             best = new Circle(centerX, centerY, radius);
         }
         return best;
+    }
+    /// <summary>
+    /// Returns, as whole-image indices and each pixel once, the outermost member pixel at both
+    /// ends of every column and every row of the blob. Holes and inner edges are ignored, so a
+    /// disc with a symbol cut into it or a thick ring yields only its outer edge. Callers pass
+    /// blobs that do not touch the image border.
+    /// </summary>
+    private static List<int> OuterOutline(Blob blob, int imageWidth)
+    {
+        var (topEdge, bottomEdge, leftEdge, rightEdge) = MeasureEdges(blob, imageWidth);
+        HashSet<int> outline = new HashSet<int>();
+        for (int x = 0; x < blob.Width; x++)
+        {
+            // A column without member pixels keeps bottomEdge -1 and adds nothing.
+            if (bottomEdge[x] >= 0)
+            {
+                outline.Add(((blob.Top + topEdge[x]) * imageWidth) + blob.Left + x);
+                outline.Add(((blob.Top + bottomEdge[x]) * imageWidth) + blob.Left + x);
+            }
+        }
+        for (int y = 0; y < blob.Height; y++)
+        {
+            if (rightEdge[y] >= 0)
+            {
+                int rowStart = ((blob.Top + y) * imageWidth) + blob.Left;
+                outline.Add(rowStart + leftEdge[y]);
+                outline.Add(rowStart + rightEdge[y]);
+            }
+        }
+        return outline.ToList();
     }
     /// <summary>
     /// Returns the largest arrow-shaped blob inside the rectangle, or null. The default minimum
@@ -814,35 +850,7 @@
     {
         int width = blob.Width;
         int height = blob.Height;
-        int[] topEdge = new int[width];
-        int[] bottomEdge = new int[width];
-        int[] leftEdge = new int[height];
-        int[] rightEdge = new int[height];
-        Array.Fill(topEdge, int.MaxValue);
-        Array.Fill(bottomEdge, -1);
-        Array.Fill(leftEdge, int.MaxValue);
-        Array.Fill(rightEdge, -1);
-        foreach (int point in blob.Points)
-        {
-            int x = (point % imageWidth) - blob.Left;
-            int y = (point / imageWidth) - blob.Top;
-            if (y < topEdge[x])
-            {
-                topEdge[x] = y;
-            }
-            if (y > bottomEdge[x])
-            {
-                bottomEdge[x] = y;
-            }
-            if (x < leftEdge[y])
-            {
-                leftEdge[y] = x;
-            }
-            if (x > rightEdge[y])
-            {
-                rightEdge[y] = x;
-            }
-        }
+        var (topEdge, bottomEdge, leftEdge, rightEdge) = MeasureEdges(blob, imageWidth);
         (ArrowDirection Shape, double Error) best = (ArrowDirection.None, double.MaxValue);
         // Tests thickness growing along x, compared against the blob height. Growing left to right
         // means the narrow end is on the left, hence ArrowLeft for ascending.
@@ -878,6 +886,43 @@
         }
     }
     /// <summary>
+    /// Records, relative to the blob's box, the first and last member row of every column and the
+    /// first and last member column of every row. Empty columns or rows keep int.MaxValue and -1.
+    /// </summary>
+    private static (int[] Top, int[] Bottom, int[] Left, int[] Right) MeasureEdges(Blob blob, int imageWidth)
+    {
+        int[] topEdge = new int[blob.Width];
+        int[] bottomEdge = new int[blob.Width];
+        int[] leftEdge = new int[blob.Height];
+        int[] rightEdge = new int[blob.Height];
+        Array.Fill(topEdge, int.MaxValue);
+        Array.Fill(bottomEdge, -1);
+        Array.Fill(leftEdge, int.MaxValue);
+        Array.Fill(rightEdge, -1);
+        foreach (int point in blob.Points)
+        {
+            int x = (point % imageWidth) - blob.Left;
+            int y = (point / imageWidth) - blob.Top;
+            if (y < topEdge[x])
+            {
+                topEdge[x] = y;
+            }
+            if (y > bottomEdge[x])
+            {
+                bottomEdge[x] = y;
+            }
+            if (x < leftEdge[y])
+            {
+                leftEdge[y] = x;
+            }
+            if (x > rightEdge[y])
+            {
+                rightEdge[y] = x;
+            }
+        }
+        return (topEdge, bottomEdge, leftEdge, rightEdge);
+    }
+    /// <summary>
     /// Reads the colour at 72 points on each scaled ring, filling scale by scale, and stores -1
     /// where a point falls outside the image.
     /// </summary>
